The shotgun weapon carries its whole volley routine twice, once for the normal bullet and once for the secondary bullet. Apart from the bullet name, the two are meant to behave alike, so any tweak to aiming, damage fix, muzzle effect or notification has to be made in both places and can easily drift. Please have the volley behaviour live in one place that both kinds of shot rely on. Nothing should change in play: the can-fire check and the reset of the next-damage fix stay exclusive to the normal shot, and volleys keep their fire index numbering.

SecondBulletFire spells out a complete volley: it loops up to FireNumber plus SkillFix_ShotGunBulletNumber, pulls a bullet from the pool for each fire point, initialises its HitCtrl and adds the damage fix, aims it along the point's forward, sets its x scale, tags it with FireIndex, plays the FireEffect animation, raises OnFire and sends the OnFire message to the last bullet. Fire opens with the same loop over the same bound and closes with the same notification. The bullet name handed to the pool is what really differs: BulletName in one, SecondBulletName in the other.

The cause is simply that the name is hard-wired into the spawning line, so firing a different bullet means having a second loop. The cost falls on whoever touches the volley next. If the scale rule or the handling of the damage fix changes in one method only, the two bullet kinds quietly stop matching, and nothing in the code would signal it.

I want a private FireVolley that takes the bullet name and holds the whole sequence from the loop to the final SendMessage. Fire's existing body is the better one to keep, because it carries the comments about how many points the list needs and which bullet gets the message. Before relying on it I still have to check the stretch between the spawn line and the OnFire call in Fire statement by statement against its twin in SecondBulletFire, since the whole move rests on them agreeing.

Another route would be a boolean on a shared method that also decides whether to test IsCanFire and whether to clear SkillFix_NextDamageFix. I reject that: those two steps belong to the normal shot only, and a flag would bury the difference in the shared code. Keeping them in Fire makes the distinction obvious. Temporarily swapping BulletName and calling Fire is worse still, because it would bring in both the check and the reset, and would expose the swapped name to anything listening to OnFire.

The index increment could also move into FireVolley, since both callers do it. I leave it with the callers because Fire currently clears SkillFix_NextDamageFix before it advances FireIndex, and keeping that order costs one line. It also means every bullet is tagged, and OnFire is raised, while FireIndex still holds the value for this volley, exactly as now.

Take FireNumber 3, a skill bonus of 2 and FireIndex 7. Today a permitted Fire runs i from 0 to 4, requests BulletName plus BulletNameSuffix five times, clears the next-damage fix and leaves FireIndex at 8. Afterwards Fire passes BulletName to FireVolley, which runs the same five iterations with index 7, and then Fire does the reset and the increment. A SecondBulletFire that follows spawns five bullets named from SecondBulletName, all tagged 8, and ends at 9 with the next-damage fix untouched, both before and after.

The awkward cases carry over unchanged. A list with fewer points than the loop needs still fails at FireList[i], which is what the comment on the loop warns about, and a volley whose count is zero still reaches the SendMessage with whatever tempBullet held before. One small difference is that the bullet name is now read once at the start of a volley instead of on every iteration. That would matter only if spawning a bullet altered the name midway, which is improbable. SecondBulletFire keeps its name and signature, as it is probably started by name or from elsewhere. Effect code calls SetFireList2 on the player's current weapon when it is a shotgun, and that call is unaffected.

A test should pin the differences as well as the shared part: with IsCanFire false, Fire spawns nothing and leaves FireIndex alone, while SecondBulletFire still fires. Both should produce the same number of bullets with one shared index, raise OnFire once, and differ only in the requested prefab name and in whether SkillFix_NextDamageFix is cleared. The summary at the top of the class should also say that the volley work now sits in FireVolley, because it currently credits Fire with it.

@@ -1,7 +1,8 @@
 /*
- * Fires a shotgun volley all at once. Fire spawns one pooled bullet per fire point up to the
+ * Fires a shotgun volley all at once. FireVolley spawns one pooled bullet per fire point up to the
  * level's count plus the skill bonus, aims each along its point's forward and tags them all with
  * the same FireIndex. It then plays the muzzle effect and raises OnFire once for the volley.
+ * Fire and SecondBulletFire both go through it, each with its own bullet name.
  * SetFireList1 and SetFireList2 replace the contents of the active FireList with one of two stored
  * point sets. FireNumber is read from the gun level in Start.
  */
@@ -54,11 +55,25 @@
     {
         if (!IsCanFire)
             return;
+        FireVolley(BulletName);
+
+        Datapool.me.SkillFix_NextDamageFix = 0;
+        // Advancing after the volley gives each shot's bullets one shared index, distinct from the
+        // next shot.
+        FireIndex++;
+    }
+
+    /// <summary>
+    /// Spawns one volley of the named bullet, plays the muzzle effect and raises OnFire. The caller
+    /// advances FireIndex afterwards.
+    /// </summary>
+    void FireVolley(string bulletName)
+    {
         // The index reads FireList[i], so the active list needs at least FireNumber plus the bonus
         // points: with 3 and a bonus of 2, five points.
         for (int i = 0; i < FireNumber + Datapool.me.SkillFix_ShotGunBulletNumber; i++)
         {
-            tempBullet = ObjectPool.me.InstancePrefab(BulletName + BulletNameSuffix, FireList[i].position).GetComponent<Bullet>();
+            tempBullet = ObjectPool.me.InstancePrefab(bulletName + BulletNameSuffix, FireList[i].position).GetComponent<Bullet>();
             HitCtrl hc = tempBullet.GetComponent<HitCtrl>();
             if (hc != null)
             {
@@ -89,11 +104,6 @@
         }
         // Only the last bullet spawned in the volley gets the OnFire message.
         tempBullet.SendMessage("OnFire",SendMessageOptions.DontRequireReceiver);
-
-        Datapool.me.SkillFix_NextDamageFix = 0;
-        // Advancing after the volley gives each shot's bullets one shared index, distinct from the
-        // next shot.
-        FireIndex++;
     }
 
     /// <summary>
@@ -102,35 +112,7 @@
     /// </summary>
     void SecondBulletFire()
     {
-        for (int i = 0; i < FireNumber + Datapool.me.SkillFix_ShotGunBulletNumber; i++)
-        {
-            tempBullet = ObjectPool.me.InstancePrefab(SecondBulletName + BulletNameSuffix, FireList[i].position).GetComponent<Bullet>();
-            HitCtrl hc = tempBullet.GetComponent<HitCtrl>();
-            if (hc != null)
-            {
-                hc.Init();
-                hc.BulletDamageFix += Datapool.me.SkillFix_DamageFix;
-            }
-            tempBullet.direction = FireList[i].forward.normalized;
-            fireDirection = tempBullet.direction;
-            GUtil.FindGameObjectInChildren("dir", tempBullet.transform);
-            Vector3 xx = tempBullet.transform.localScale;
-            xx.x = -tempBullet.direction.normalized.x;
-            tempBullet.transform.localScale = xx;
-            tempBullet.FireIndex = FireIndex;
-        }
-        if (!string.IsNullOrEmpty(FireEffect))
-        {
-            fireAnim = ObjectPool.me.InstancePrefab(FireEffect, FireList[0].position).GetComponent<Animator>();
-            fireAnim.SetTrigger("fire");
-            fireDirection.Normalize();
-            fireAnim.gameObject.transform.localScale = new Vector3(fireDirection.x, 1, 1);
-        }
-        if (OnFire != null)
-        {
-            OnFire();
-        }
-        tempBullet.SendMessage("OnFire", SendMessageOptions.DontRequireReceiver);
+        FireVolley(SecondBulletName);
 
         FireIndex++;
     }
